Which stored SQL entry a table name leads to depends on the regional settings of the running thread. Under Turkish settings, reading "t_linkman" asks for an entry spelled with a dotted capital İ instead of the usual one, and deletes and lookups by code have the same weakness. A given table name should always lead to the same entry, whatever the culture. The naming rule, parameter setup and query steps are also copied out method by method, so please bring them together and keep it fixed everywhere. Results, parameters and existing calls must otherwise stay as they are.

The table-driven methods here all start the same way: they take a fixed prefix, append the table name passed through ToUpper(), and hand the resulting path to CXml.GetSQL. ToUpper() without an argument uses the current culture, so the path is not a function of the table name alone. It also depends on the settings of whichever thread makes the call.

For most cultures that goes unnoticed, because plain Latin letters upper-case the same way. Turkish and Azeri are the well-known exceptions: there a lower-case i becomes a dotted capital İ, which is a different character from I. The entry names are identifiers, not text for a reader, so no culture should have a say in how they are spelled.

A concrete case is "t_linkman" with customer 1 and an empty contact filter, a call the program makes and expects two rows from. On a thread running under tr-TR, the present code asks for SqlSentence/BasicTable/SQL_SELECTALL_T_LİNKMAN. With invariant upper-casing it asks for SqlSentence/BasicTable/SQL_SELECTALL_T_LINKMAN, which is also what today's code asks for under English or Chinese settings. By contrast, "d_area" contains no i, so it gives D_AREA before and after, under either kind of culture. That is why the weakness can stay hidden while some tables work and others do not.

How the wrong path fails is up to CXml.GetSQL. Callers already rely on an XmlException for a table name that has no entry, so a misspelled path probably ends in the same exception. That would make a perfectly good table look as if it had never been configured, which is a misleading place to start an investigation.

The cause sits in five places: the plain select, the select that binds VselectParam, the delete, the lookup by Code and the contact lookup each upper-case the name for themselves. I could swap the call in each of them and stop there. That would cure the symptom, but it leaves five copies of a rule that has to be identical, and the next method written by copying a neighbour could easily bring the culture-sensitive form back. I prefer one private method that owns the rule, with a comment saying why it is invariant.

While the key building moves, the rest of the repetition deserves the same treatment. Several methods allocate an empty DataSet and overwrite it on the next statement with whatever ExecuteDataset returns, so the allocation does nothing. Parameter setup is a declaration, a construction and a value assignment spread over many lines. A small method that creates a parameter with its value, and another that runs a select, reduce each public method to what is particular to it: which entry it uses and which values it binds.

The prefixes have to survive exactly as they are spelled. The lookup by code uses SQl_GET_ with a lower-case l, and the comment above it says the stored entry must match that spelling. For that reason the shared method upper-cases only the table name and leaves the prefix it receives alone. Upper-casing the whole entry name would be tidier to look at and would break that lookup.

The methods with a fixed entry need no key rule at all. SQL_SELECT_ALLMACHModel is in mixed case and must not be normalised, so the model list, the trouble query and GetConsumeByNum keep their direct CXml.GetSQL calls. They only share the parameter creation and the select step.

Parameter definitions also stay put. The parameter jixing remains NVarChar, VselectParam remains VarChar without a size, and Code remains VarChar of size 20. Because the delete and the lookup by code declare Code identically, one helper creates it for both, so the two cannot drift apart. The delete still goes through ExecuteNonQuery with a single SqlParameter, since it returns no rows and has no business in the select helper.

The selects without parameters pass null to ExecuteDataset today. If I let a params array default, the helper would receive an empty array, and I would be assuming that ExecuteDataset treats the two alike. I pass null explicitly, which C# binds to the array itself, so the same null arrives there as before. For single-parameter queries the helper hands over a one-element array; GetConsumeByNum already passes an array to the same method, so that form of call is established.

The contact lookup needs the most care. It sends SQL NULL when linkmanORphone is an empty string and throws when the argument is null, because Equals is called on it. I keep that comparison and merely collect the outcome in an object variable before creating Vnameorphone. For "" the bound value is SqlString.Null, and for "555-2" it is that string, exactly as now.

Order matters there too. Today the SQL text is fetched before the contact argument is examined, so an unknown table fails on the entry even if linkmanORphone is null. Had I made the select helper take an entry name and fetch the text itself, the null argument would fail first. Letting it take the SQL text keeps the sequence, since every method resolves its entry before it creates a parameter.

One group could notice a difference: an installation that runs under a Turkish culture and has worked around the problem by storing entries with the dotted İ. Those entries would no longer be found. I think this is unlikely, and supporting both spellings would preserve the very dependence I want gone, so I accept it. The file's opening comment should also state that the upper-casing is the same under every culture, because its present wording leaves that open.

A test should set the current culture to tr-TR, read "t_linkman" for customer 1 with an empty filter, expect the usual two rows, and restore the culture afterwards. The same pattern fits any table with an i in its name that has a delete or a lookup by code. The existing checks on "d_area", the empty and "555-2" contacts and the unknown table then pin down that ordinary behaviour is unchanged, including the NULL binding and the exception for a missing entry.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read and delete rows of basic lookup tables. Most methods build a key from a
- * prefix and the upper-cased table name, fetch the SQL text for it from CXml.GetSQL, bind the
- * caller's values and run it through DBUtility.SqlHelper. TableName is shared static state:
+ * prefix and the table name, upper-cased the same way under every culture, fetch the SQL text for
+ * it from CXml.GetSQL, bind the caller's values and run it through DBUtility.SqlHelper. The private
+ * helpers at the end of the class build the keys and parameters and run the selects. TableName is
+ * shared static state:
  * OpenNewForm stores a table name there for later readers.
  */
 using System;
@@ -40,13 +42,7 @@
 
 			// No parameters are bound, so the SQL under this key must need none; for example
 			// "d_area" reads SqlSentence/BasicTable/SQL_SELECT_D_AREA.
-			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQL_SELECT_" + tableName.ToUpper());
-
-			DataSet dataResult = new DataSet();
-
-			dataResult = DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql, null);
-
-			return dataResult;
+			return SelectRows(GetTableSql("SQL_SELECT_", tableName), null);
 
 		}
 
@@ -63,10 +59,7 @@
 
 			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQL_SELECT_ALLMACHModel");
 
-			DataSet dataResult = DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql, null);
-
-
-			return dataResult;
+			return SelectRows(sql, null);
 
 		}
 
@@ -80,17 +73,7 @@
 			// The SQL key here is fixed, and the query is filtered by selectParam bound as the
 			// NVarChar parameter jixing.
 			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQL_SELECT_D_CUSTOMERTROUBLE3");
-			SqlParameter param;
-
-			param = new SqlParameter("jixing", SqlDbType.NVarChar);
-
-			param.Value = selectParam;
-
-			DataSet dataResult = new DataSet();
-
-			dataResult = DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql, param);
-
-			return dataResult;
+			return SelectRows(sql, CreateParameter("jixing", SqlDbType.NVarChar, selectParam));
 
 		}
 
@@ -99,23 +82,9 @@
 		{
 			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQL_SELECT_GetConsumeByNum");
 
-			SqlParameter[] param;
-
-			param = new SqlParameter[2];
-
-			param[0] = new SqlParameter("@partVsConsumeCode", SqlDbType.VarChar);
-
-			param[1] = new SqlParameter("@partOrConsume", SqlDbType.VarChar);
-
-			param[0].Value = consumeNum;
-
-			param[1].Value = type;
-
-			DataSet dataResult = new DataSet();
-
-			dataResult = DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql,param);
-
-			return dataResult;
+			return SelectRows(sql,
+				CreateParameter("@partVsConsumeCode", SqlDbType.VarChar, consumeNum),
+				CreateParameter("@partOrConsume", SqlDbType.VarChar, type));
 
 		}
 
@@ -137,14 +106,9 @@
 
 			// The delete SQL uses the SQL_DELETE_ prefix; keyValue binds to Code, declared as
 			// VarChar of size 20.
-			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQL_DELETE_" + tableName.ToUpper());
-
-			SqlParameter param;
-
-
-			param = new SqlParameter("Code",SqlDbType.VarChar,20);
-
-			param.Value = keyValue;
+			string sql = GetTableSql("SQL_DELETE_", tableName);
+
+			SqlParameter param = CreateCodeParameter(keyValue);
 
 			DBUtility.SqlHelper.ExecuteNonQuery(CommandType.Text, sql, param);		
 
@@ -158,17 +122,9 @@
 
 			// This key's prefix is spelled SQl_GET_, and the entry that CXml.GetSQL looks up must
 			// use that spelling.
-			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQl_GET_" + tableName.ToUpper());
-
-			SqlParameter param;
-
-			param = new SqlParameter("Code", SqlDbType.VarChar, 20);
-
-			param.Value = keyValue;
-
-			DataSet dataResult = DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql, param);
-
-			return dataResult;
+			string sql = GetTableSql("SQl_GET_", tableName);
+
+			return SelectRows(sql, CreateCodeParameter(keyValue));
 
 		}
 
@@ -179,19 +135,10 @@
 		{
 
 
-			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQL_SELECT_" + tableName.ToUpper());
-			SqlParameter param;
+			string sql = GetTableSql("SQL_SELECT_", tableName);
 
 			// The SQL under this table's key must use the parameter VselectParam.
-			param = new SqlParameter("VselectParam", SqlDbType.VarChar);
-
-			param.Value = selectParam;
-
-			DataSet dataResult = new DataSet();
-
-			dataResult = DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql, param);
-
-			return dataResult;
+			return SelectRows(sql, CreateParameter("VselectParam", SqlDbType.VarChar, selectParam));
 
 		}
 
@@ -205,19 +152,13 @@
 
 			// Uses the SQL_SELECTALL_ prefix, so it reads a different entry than the SQL_SELECT_
 			// lookups.
-			string sql = CXml.GetSQL("SqlSentence/BasicTable/SQL_SELECTALL_" + tableName.ToUpper());
-
-			SqlParameter[] param;
-
-			param = new SqlParameter[2];
-
-			param[0] = new SqlParameter("VcustomID", SqlDbType.Int);
-
-			param[1] = new SqlParameter("Vnameorphone", SqlDbType.VarChar);
+			string sql = GetTableSql("SQL_SELECTALL_", tableName);
 
 			//选中id						
 
-			param[0].Value = customID;
+			SqlParameter customParam = CreateParameter("VcustomID", SqlDbType.Int, customID);
+
+			object nameOrPhone = linkmanORphone;
 
 			// An empty linkmanORphone is sent as SQL NULL rather than as an empty string; a null
 			// argument throws here because Equals is called on it.
@@ -225,26 +166,51 @@
 
 			{
 
-				param[1].Value = System.Data.SqlTypes.SqlString.Null;
+				nameOrPhone = System.Data.SqlTypes.SqlString.Null;
 
 			}
 
-			else
-
-			{
-
-				param[1].Value = linkmanORphone;
-
-			}
-
-
-
-			DataSet dataResult = new DataSet();
-
-			dataResult = DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql, param);
-
-			return dataResult;
-
+			return SelectRows(sql, customParam, CreateParameter("Vnameorphone", SqlDbType.VarChar, nameOrPhone));
+
+		}
+
+		/// <summary>
+		/// Fetches the SQL text stored for a table under the given prefix.
+		/// </summary>
+		private static string GetTableSql(string prefix, string tableName)
+		{
+			// Entry names are identifiers, so the culture of the thread must not change them: a
+			// Turkish culture would turn i into a dotted capital. The prefix is used as spelled.
+			return CXml.GetSQL("SqlSentence/BasicTable/" + prefix + tableName.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Runs a select; pass null for parameters when the SQL needs none.
+		/// </summary>
+		private static DataSet SelectRows(string sql, params SqlParameter[] parameters)
+		{
+			return DBUtility.SqlHelper.ExecuteDataset(CommandType.Text, sql, parameters);
+		}
+
+		private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+		{
+			SqlParameter param = new SqlParameter(name, type);
+
+			param.Value = value;
+
+			return param;
+		}
+
+		/// <summary>
+		/// The Code parameter shared by the delete and the lookup by code.
+		/// </summary>
+		private static SqlParameter CreateCodeParameter(string keyValue)
+		{
+			SqlParameter param = new SqlParameter("Code", SqlDbType.VarChar, 20);
+
+			param.Value = keyValue;
+
+			return param;
 		}
 	}
 }
